The data log tab can only load CSV log files through its two open buttons, each of which opens a file picker. A user who already has the logs in a file explorer window has to browse to them again, one file at a time. Dropping log files onto the tab should load them into the displays in the same order the buttons impose. One file fills display 1 first and display 2 after that. Two files fill both displays. Anything that is not an existing .csv file is refused and leaves the tab as it is.

Today a log reaches a display only through openfile1_Click or openfile2_Click. Each asks Utility.getTextFile for a path, and when the user picks one it runs the same short sequence inline. It sets the selection flag, raises the property notifications that drive the bound visibility and enable states, and unchecks mergelog while the display still holds the previous boxes. It then calls openCsvFile on the right DataLogDisplay with that display's click handler and unchecks the dual axis box. The control never sets AllowDrop and never handles any drag event, so dragging a file over the tab shows the no-drop cursor and nothing happens.

To accept dropped files, that loading sequence has to be reachable from more than one entry point. Copying the block a third and fourth time into a drop handler is the obvious shortcut, but the order inside the block matters. The comments say mergelog must be unchecked while the display still holds the old boxes, and m_file1Selected must be set before File2Enabled is raised. A second copy would drift. I move each block into its own private method, loadFile1 and loadFile2. The click handlers call it after a successful pick, and the drop handler calls the same methods. The click handlers keep their try/catch and MsgBox, and the load methods let exceptions propagate, so a failure inside openCsvFile still reaches the same message box. The catch comment in openfile1_Click says the selection flags set earlier keep their new values. That stays true, because loadFile1 sets m_file1Selected before it calls openCsvFile.

Which display a dropped file lands in follows the rule the buttons already enforce. File2Enabled returns m_file1Selected, so the second open button is probably disabled until a first file is loaded. For a single dropped file I therefore load display 1 when m_file1Selected is false and display 2 otherwise. A second single drop after the first fills the comparison slot, which is what a user building a side-by-side view expects. When two or more CSV files arrive in one drop, I treat them as if the user had opened them in order: the first goes to display 1 and the second to display 2. Anything beyond two is ignored, since there are only the two entries in m_display.

That rule means that after two files are loaded, dropping a third single file replaces display 2, not display 1. The buttons allow either, but a drop has no way to say which target it means. Replacing the comparison log while keeping the reference log is the less surprising choice, and a user who wants to replace display 1 can still use openfile1 or press clear first.

Filtering belongs in one helper, getDroppedCsvFiles, which both DragOver and Drop use. DragOver and Drop then cannot disagree about what is acceptable. The helper returns an empty list when the data object is null, has no FileDrop format, or does not hold a string array. It keeps only entries whose extension matches .csv case-insensitively and that exist on disk. The extension check uses a new constant cCsvExtension. I leave the ".csv" literal passed to Utility.getTextFile in both click handlers alone: those lines are not part of this feature, and the value is the same.

In dataLog_DragOver I set Effects to None unless the helper finds at least one CSV file, in which case it is Copy. I mark the event handled so the cursor reflects the decision. Explorer drops are copy operations from the user's point of view, and nothing is moved or altered. Folders fail the extension test or the File.Exists test, because a directory path is not a file, so they are refused.

dataLog_Drop marks the event handled, asks the helper for the files, and returns quietly if there are none. That can happen if files were deleted between the drag and the drop. Otherwise it picks targets as described. Its try/catch shows the same MsgBox with SensorId.DeviceName and the exception message that the click handlers use, so a malformed CSV fails the same way whichever path loaded it.

The wiring goes into the constructor after DataContext is set, inside the existing designer-mode guard. It sets AllowDrop on the control and attaches the two handlers in code. I do not add them to XAML, because the XAML is separate and the handlers are private to this class anyway. Being inside the guard keeps the designer from trying to resolve m_display, which is empty there. A drop can only start once the control is live and InitializeComponent has filled m_display with both displays.

One edge case is hit testing. A WPF element with a null background does not receive drag events over its empty areas. The drops probably land on the plotters and the checkbox stacks, which draw backgrounds, and the events bubble up to the UserControl. DragOver and Drop are bubbling events, so handlers on the UserControl see drops on any child that does not handle them first. A text box inside the tab could take its own drag handling, but the tab probably has none of those over the plot areas.

Merging interacts with the load methods exactly as it does with the buttons. A drop onto display 2 while merged unchecks mergelog first, which raises merge_Unchecked. That handler truncates display 1's boxes using the current CheckBoxStack2 count, before display 2 is replaced. A drop of two files while merged unmerges in loadFile1, then loadFile2 sets mergelog to false again, which is a no-op. Both files load into unmerged displays.

Take an example with nothing loaded and a drop of "run1.csv". Today the cursor shows no-drop and the tab stays empty. With the change, DragOver reports Copy, and Drop calls loadFile1. m_file1Selected becomes true, File2Enabled and File1Visibility are raised, and display 1 opens the file with check1_Click as its handler. If "run2.csv" is dropped next, m_file1Selected is already true, so loadFile2 runs. File2Visibility's getter gives the second grid row a star height, and display 2 shows the log.

A second example is a single drop of "notes.txt", "a.CSV" and "b.csv" onto an empty tab. The helper keeps "a.CSV" and "b.csv" because the extension comparison ignores case. It drops "notes.txt". With two files, "a.CSV" goes to display 1 and "b.csv" to display 2. A drop of only "notes.txt" leaves Effects at None, so Drop is never raised on this control.

A test should pin down several things. A drag with no CSV files yields None. One file on an empty tab goes to display 1, and the next goes to display 2. Two files go to displays 1 and 2 in drop order. Extensions differing only in case are accepted. Clicking the open buttons still produces the same flags and notifications as before. A CSV that makes openCsvFile throw should, on either path, show the failure message box and leave m_file1Selected or m_file2Selected set, as the buttons do today.

@@ -29,6 +29,8 @@
 
         private const int cYaxisMargin = 5;
 
+        private const string cCsvExtension = ".csv";
+
         ////CLASS PRIVATE DATA
         private SensorSystem m_sensorSystem;
 
@@ -119,6 +121,12 @@
                 // The XAML bindings resolve against this control's properties. They refresh only
                 // through OnPropertyChanged, because the values are computed.
                 this.DataContext = this;
+
+                // Log files can also be dropped onto the tab instead of picked through the
+                // open buttons; both ways use the same loading path.
+                this.AllowDrop = true;
+                this.DragOver += dataLog_DragOver;
+                this.Drop += dataLog_Drop;
             }
         }
 
@@ -440,18 +448,7 @@
                 bool rc = Utility.getTextFile(ref filePath, dir, ".csv");
                 if (rc)
                 {
-                    //chk file 1 before file 2, so indicate file 1 selected
-                    m_file1Selected = true;
-                    OnPropertyChanged("File2Enabled");
-                    OnPropertyChanged("File1Visibility");
-
-                    // Unmerge while display 1 still holds the previous file's boxes.
-                    mergelog.IsChecked   = false;
-
-                    m_display[DisplayId.Display1].openCsvFile(filePath, new RoutedEventHandler(check1_Click));                    
-
-                    //clear log state
-                    dualaxis1.IsChecked  = false;                                       
+                    loadFile1(filePath);
 
 
                 }
@@ -479,18 +476,7 @@
                 bool rc = Utility.getTextFile(ref filePath, dir, ".csv");
                 if (rc)
                 {                  
-                    m_file2Selected = true;
-                    OnPropertyChanged("File2Visibility");
-                    OnPropertyChanged("TwoFilesDisplayed");
-
-                    // Unmerge while display 2 still holds the previously merged file's boxes.
-                    mergelog.IsChecked   = false;
-
-
-                    m_display[DisplayId.Display2].openCsvFile(filePath, new RoutedEventHandler(check2_Click));
-
-                    //clear log state                    
-                    dualaxis2.IsChecked  = false;                  
+                    loadFile2(filePath);
 
 
                     
@@ -504,6 +490,45 @@
                 msgbox.ShowDialog();
 
             }
+        }
+
+        /// <summary>
+        /// load a csv log file into display 1
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void loadFile1(string filePath)
+        {
+            //chk file 1 before file 2, so indicate file 1 selected
+            m_file1Selected = true;
+            OnPropertyChanged("File2Enabled");
+            OnPropertyChanged("File1Visibility");
+
+            // Unmerge while display 1 still holds the previous file's boxes.
+            mergelog.IsChecked   = false;
+
+            m_display[DisplayId.Display1].openCsvFile(filePath, new RoutedEventHandler(check1_Click));
+
+            //clear log state
+            dualaxis1.IsChecked  = false;
+        }
+
+        /// <summary>
+        /// load a csv log file into display 2
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void loadFile2(string filePath)
+        {
+            m_file2Selected = true;
+            OnPropertyChanged("File2Visibility");
+            OnPropertyChanged("TwoFilesDisplayed");
+
+            // Unmerge while display 2 still holds the previously merged file's boxes.
+            mergelog.IsChecked   = false;
+
+            m_display[DisplayId.Display2].openCsvFile(filePath, new RoutedEventHandler(check2_Click));
+
+            //clear log state
+            dualaxis2.IsChecked  = false;
         }
 
         /// <summary>
@@ -607,6 +632,62 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                MsgBox msgbox = new MsgBox(SensorId.DeviceName + " Failure", "Ok", ex.Message, "Cancel");
+                msgbox.ShowDialog();
+
+            }
+        }
+
+        /// <summary>
+        /// drag over, accept only existing csv log files
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataLog_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            if (getDroppedCsvFiles(e.Data).Count > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// drop, load csv log files into the displays
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataLog_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                List<string> files = getDroppedCsvFiles(e.Data);
+                if (files.Count == 0)
+                {
+                    return;
+                }
+
+                if (files.Count >= 2)
+                {
+                    // Two files are loaded as if opened in order: first display 1, then display 2.
+                    // Further files are ignored.
+                    loadFile1(files[0]);
+                    loadFile2(files[1]);
+                }
+                else if (false == m_file1Selected)
+                {
+                    //file 1 before file 2, same rule as the open buttons
+                    loadFile1(files[0]);
+                }
+                else
+                {
+                    loadFile2(files[0]);
+                }
             }
             catch (Exception ex)
             {
@@ -646,5 +727,35 @@
             OnPropertyChanged("DualAxis1Enabled");
             OnPropertyChanged("DualAxis2Enabled");
         }
+
+        /// <summary>
+        /// existing csv files carried by a drag, in drop order
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private List<string> getDroppedCsvFiles(IDataObject data)
+        {
+            List<string> csvFiles = new List<string>();
+            if ((data == null) || (false == data.GetDataPresent(DataFormats.FileDrop)))
+            {
+                return csvFiles;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return csvFiles;
+            }
+
+            foreach (string file in files)
+            {
+                if ((string.Equals(Path.GetExtension(file), cCsvExtension, StringComparison.OrdinalIgnoreCase)) && (File.Exists(file)))
+                {
+                    csvFiles.Add(file);
+                }
+            }
+
+            return csvFiles;
+        }
     }
 }
